The transmittal report service accepts any type as a provider, including types it can never turn into one. The mistake only shows later, when a provider is requested: the caller gets either null, as if the name were unknown, or an instantiation exception far from the faulty registration. A bad registration also silently displaces a good one under the same name. Registering an unusable type should fail at once with an argument exception that names the type, the service name and the reason, leaving any earlier registration intact. Null names or types should still be ignored, and valid registrations should work as before.

Register checks only that the name and the type are not null, then stores the type in m_typeToProviderType. Nothing asks whether the type could ever serve as a provider. That question is first answered in GetProvider, where Activator.CreateInstance runs and the result goes through an as cast to ITransmittalReportProvider. The cause of the trouble is therefore timing: the service learns that a registration is wrong at the point of use, when the code that made the mistake is long gone from the stack.

The late answer also comes in two different shapes. A type that can be instantiated but does not implement the interface is actually constructed, and then the cast turns it into null. A type that cannot be instantiated, because it is abstract or has no public parameterless constructor, makes Activator throw MissingMethodException; an open generic type makes it throw ArgumentException. The null case is the worse one, because GetProvider also returns null for a name nobody registered, so a caller cannot tell a missing registration from a broken one.

Take Register("Email", typeof(List<string>)). Today both null checks pass, the type is stored, and GetProvider("Email") builds an empty list, fails the cast and returns null. With the check in place, the interface test fails inside Register, which throws an ArgumentException saying that System.Collections.Generic.List`1[System.String] cannot be registered for "Email" because it does not implement ITransmittalReportProvider. GetProvider("Email") then still returns null, but now only because the name really is absent.

The second example is the good path. Register with typeof(TransmittalReportProvider) stores the type today and GetProvider returns a fresh instance. Under the new check the type implements the interface, is not abstract, is not an open generic and can be built without arguments, so no problem is found, the same assignment runs and the caller gets what it gets now. VaultApplicationPlugin registers this type for SendToCommand and PackAndGoTransmittalReportProvider for PackAndGoCommand. The service already has to be able to create both for those commands to work, so the check should let both through.

I want the check in Register rather than a better error in GetProvider. Throwing from GetProvider for a failed cast would separate the two null meanings, but it would still blame the wrong caller at the wrong moment, and it would leave the displaced registration unsolved. Everything the check needs is known from the Type object alone, so there is no reason to wait, and no reason to build a trial instance either. A trial instance would run provider constructors during registration, and those may do real work.

Replacement is the edge case that decides the order of statements. Registering an existing name overwrites the earlier type, and that stays legitimate. If the new type is unusable, though, the overwrite destroys a working entry. So the check has to sit before the assignment, and a throw then leaves the dictionary exactly as it was. A caller that catches the exception can keep using the earlier provider.

Null arguments are a separate matter. Register ignores them silently today, and some caller may lean on that, so I keep the early return first. One consequence is that a null name combined with an unusable type is still ignored rather than rejected, since nothing would have been stored anyway. The comment in Register should make the contrast explicit, because otherwise the two reactions to bad input look like an oversight.

The conditions must match what Activator.CreateInstance accepts, or the check would refuse something that works. IsAbstract is also true for interfaces, so passing ITransmittalReportProvider itself is caught there, after it passes the assignability test. Static classes never get that far, because they cannot implement an interface. ContainsGenericParameters covers open generics. The constructor lookup needs one exception: a struct can be created without declaring a parameterless constructor, yet GetConstructor(Type.EmptyTypes) returns null for it, so value types skip that test. GetConstructor called with only the parameter types looks at public instance constructors, which is the same set that this overload of CreateInstance uses.

Once Register guarantees the interface, the as cast in GetProvider has nothing left to hide. I turn it into a direct cast, so that if the guarantee were ever broken the result would be an InvalidCastException and not a null that reads as an unknown name. The comment there, which says an unsuitable type gives null through the as cast, becomes false and has to be rewritten. The summary on GetProvider can then promise that null means the name is null or unregistered, and nothing else.

A constructor that throws is deliberately left alone. The type looks fine from outside, so registration cannot predict it, and GetProvider goes on surfacing whatever Activator raises. Catching that and returning null would bring back the very ambiguity I am removing.

The cost of this approach is that a wrong type now raises an exception during registration, which probably happens while the plug-in starts up. I accept that: the wiring is fixed in code, so such a mistake should show on the first run in development and not when a user first triggers the affected command. The message has to be good enough to act on without a debugger, hence the type, the service name and one specific reason. A short comment on TransmittalReportProvider also helps, since anyone giving it or a derived class a constructor with arguments would now be stopped at registration.

Tests should pin each refusal separately: a type without the interface, an abstract provider, the interface itself, an open generic provider and a provider whose only constructor takes an argument, each giving ArgumentException with providerType as the parameter name. One more should register a good type, attempt a bad one under the same name, and confirm that GetProvider still returns the good one. The remaining cases guard present behaviour: null arguments are ignored, a valid second registration replaces the first, a struct provider is accepted, and two calls to GetProvider return distinct instances.

@@ -1,7 +1,8 @@
 /*
  * Supplies transmittal report providers by name, along with the providers that export the report.
  * TransmittalReportService is a name-to-type registry that creates a fresh provider for each
- * request. TransmittalReportProvider decides from configuration whether to build a report and
+ * request, and it refuses to register a type that it could not create a provider from.
+ * TransmittalReportProvider decides from configuration whether to build a report and
  * exports it as a PDF. PackAndGoTransmittalReportProvider reuses that export but takes the on/off
  * switch and the template from its embedded control instead of from configuration.
  */
@@ -13,17 +14,38 @@
 {
     class TransmittalReportService : Connectivity.Explorer.Document.ITransmittalReportService
     {
+        /// <summary>
+        /// Registers the type that GetProvider instantiates for the given name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No provider can be created from the type. A type registered earlier under the same
+        /// name stays in place.
+        /// </exception>
         public void Register(string serviceName, Type providerType)
         {
             // Null names or types are ignored silently, and registering an existing name replaces
-            // the earlier type.
+            // the earlier type. An unusable type, in contrast, is a programming error and throws.
             if (serviceName == null || providerType == null)
             {
                 return;
             }
+
+            // This check comes before the assignment so that a bad type never displaces a good one.
+            string problem = FindProviderTypeProblem(providerType);
+            if (problem != null)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot register {0} as the transmittal report provider for \"{1}\": {2}.", providerType, serviceName, problem),
+                    "providerType");
+            }
+
             m_typeToProviderType[serviceName] = providerType;
         }
 
+        /// <summary>
+        /// Creates a provider for the given name. The result is null only when the name is null
+        /// or has no registered type.
+        /// </summary>
         public Connectivity.Explorer.Document.ITransmittalReportProvider GetProvider(string serviceName)
         {
             if (serviceName == null || !m_typeToProviderType.ContainsKey(serviceName))
@@ -31,15 +53,51 @@
                 return null;
             }
 
-            // Each call builds a new instance, which needs a public parameterless constructor. A
-            // registered type that does not implement the provider interface gives null through
-            // the as cast.
-            return Activator.CreateInstance(m_typeToProviderType[serviceName]) as Connectivity.Explorer.Document.ITransmittalReportProvider;
+            // Each call builds a new instance. Register has already made sure that the type can be
+            // instantiated and implements the provider interface, so a direct cast is safe here.
+            return (Connectivity.Explorer.Document.ITransmittalReportProvider)Activator.CreateInstance(m_typeToProviderType[serviceName]);
         }
 
+        /// <summary>
+        /// Tells why GetProvider could not create a provider from the type, or returns null when
+        /// it could. Only the type is inspected; no instance is created.
+        /// </summary>
+        private static string FindProviderTypeProblem(Type providerType)
+        {
+            if (!typeof(Connectivity.Explorer.Document.ITransmittalReportProvider).IsAssignableFrom(providerType))
+            {
+                return "it does not implement ITransmittalReportProvider";
+            }
+
+            // IsAbstract is true for interfaces as well.
+            if (providerType.IsAbstract)
+            {
+                return "it is abstract or an interface";
+            }
+
+            if (providerType.ContainsGenericParameters)
+            {
+                return "it has unassigned generic type parameters";
+            }
+
+            // A struct can be created without a declared constructor, and GetConstructor finds
+            // none for it, so only classes are checked.
+            if (!providerType.IsValueType && providerType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "it has no public parameterless constructor";
+            }
+
+            return null;
+        }
+
+        // Holds only types that passed FindProviderTypeProblem.
         private Dictionary<string, Type> m_typeToProviderType = new Dictionary<string, Type>();
     }
 
+    /// <summary>
+    /// TransmittalReportService creates providers from their type alone. This class and any class
+    /// derived from it must keep a public parameterless constructor to be accepted there.
+    /// </summary>
     class TransmittalReportProvider : Connectivity.Explorer.Document.ITransmittalReportProvider
     {
         public string Export(List<Connectivity.Explorer.Framework.IExplorerObject> explorerObjects, List<string> sources, string action, string destination, string filesCountAndSize, string exportToFilePath)
